EmpresaCuenta spells out every column of EMPRESA_CUENTA far more often than it needs to. Each one has a private field, a property that only passes the value through, and its own line in two identical parameter lists, one for inserting and one for updating. The key values are bound a third time for deleting. A new column or a changed type has to be repeated in all of these, and a missed spot would only show up when a statement runs. Reduce that repetition. The public members, the starting values, the SQL statements and the parameters sent must stay exactly as they are.

The class carries one row of EMPRESA_CUENTA, and the trouble is how many times each column is written down. BANCO, for instance, exists as the field _BANCO, as a property whose get returns that field and whose set assigns it, as a line in the parameter list of Insert, and as the same line in the parameter list of Update. None of those copies differs from the others in meaning.

The two long parameter lists are the part that worries me most. Insert and Update each make ten ObjLista.Add calls, with the same names, the same SqlDbType values and the same properties in the same order. Delete then repeats the first three of them, ID_COMPANY, COD_EMPRESA and COD_CUENTA. If someone later changes the type of COD_IBAN in one list only, the compiler has nothing to say, and an account would be bound one way when it is created and another way when it is edited.

The lists split naturally in two. The first three parameters identify the row and are needed by all three statements, as the WHERE clauses of Update and Delete show. The other seven, from BANCO to COD_SWIFT, describe the account and are needed only when values are written. So I want one private method for the key and one for the descriptive columns, with Insert and Update calling both and Delete calling only the first.

I considered a single method that binds all ten and using it in Delete as well. That would be shorter still, but Delete would then send seven parameters its statement never mentions. SQL Server would probably tolerate that for plain text commands, yet it changes what goes out, and this work should not change that. Two methods keep Delete at exactly three parameters.

I also considered going further and generating the column lists in the SQL text from one table of column names. The statements are readable as literals, and Update has its own peculiarity of setting COD_EMPRESA to the value it also matches on. Building the text would replace an obvious string with string assembly, and checking that the result is identical would cost more than the repetition does. The SQL stays written out.

The new methods take the existing ObjLista and add to it, rather than creating and returning a list. Each of the three methods keeps its own ObjLista and hands it to EjecutarComandoSQL as before. This relies on ListaParamsProc being an ordinary reference type, which it probably is, being a list created and filled through Add; it is worth a glance at its declaration before I build.

Order matters in one place. Insert computes COD_CUENTA from RecuperaId plus one and only afterwards binds it. The binding calls therefore have to stay below that assignment. It is easier to break this once the binding is two short calls that look as if they could sit anywhere, so I leave a comment there saying why they come after the number is assigned.

Take an object with COD_EMPRESA 7, BANCO "B1" and the other texts left at their defaults, and suppose RecuperaId returns 3. Under the present lines Insert sets COD_CUENTA to 4, then binds the company id, 7, 4, "B1" and the rest in column order. Under the new lines the assignment still gives 4 first, the key method adds the company id, 7 and 4, and the descriptive method adds "B1" and the remaining six in the same order. Had the key been bound before the assignment, the fresh object would have sent 0, which is the value Init gives it.

For deletion, an object with COD_EMPRESA 7 and COD_CUENTA 2 binds the company id, 7 and 2 today, and it binds the same three afterwards. The form that maintains companies fills exactly those two properties on a new object and calls Delete, comparing the result with -1. The returned count still comes straight from EjecutarComandoSQL, so that comparison keeps its meaning.

The properties are the other half. All nine have a get and a set that do nothing beyond reading and writing one field, so auto-implemented properties say the same thing in one line each. Types, names, accessibility and declaration order remain the same. Order is worth preserving because a search form reads grid rows as EmpresaCuenta objects, and a grid that derives its columns from the type would probably follow it.

With the backing fields gone, Init has to assign the properties instead. The setters have no side effects, so calling them during construction gives the same state as writing the fields: -1, 0 and six empty strings. The field _sOrigenError is different, since it has no property over it, and it stays as it is.

One detail in Init could be mistaken for an oversight to tidy along the way: NOTAS is not assigned there, so it starts as null while the other texts start as empty. An auto-implemented string property also starts as null, so the new form keeps that without any extra line. Giving NOTAS an empty default might be sensible, but it would change what a fresh object sends on Insert when no notes are set, and that is a decision of its own rather than part of removing repetition.

Some comments have to move with the code. The remark that parameter names are given without the @ prefix belongs wherever the names are written, so it goes to the key method instead of staying in Insert above two calls that show no names. The header gains a sentence saying where the binding lives, so that someone adding a column finds the one place to do it. The SQL text of Insert and Update still needs the column too, and I do not want the comment to promise otherwise.

A test should pin down the parameters each operation sends: ten for Insert and Update, with the key ahead of the descriptive columns, and three for Delete. It should also check that Insert sends the number just assigned and leaves it in COD_CUENTA, and that a fresh object has COD_EMPRESA at -1, COD_CUENTA at 0 and NOTAS at null. As the calls go through the static InterfaceSQL, the parameter checks probably need a test database, where inserting, updating and deleting one account with a distinct value in every column would reveal any swapped or missing binding.

@@ -5,6 +5,8 @@
  * statement is scoped by Globals.ID_COMPANY, so a row is identified by ID_COMPANY, COD_EMPRESA and
  * COD_CUENTA together. Insert assigns COD_CUENTA itself, while Update and Delete need COD_EMPRESA
  * and COD_CUENTA already set, usually by LlenaDatos; none of these calls passes a transaction.
+ * The parameters are bound in two shared methods, AgregaParametrosClave for the key and
+ * AgregaParametrosDescriptivos for the remaining columns.
  */
 using System;
 using System.Data;
@@ -18,69 +20,23 @@
         /// </summary>
         private string _sOrigenError;
 
-        private int _COD_EMPRESA;
-        private int _COD_CUENTA;
-        private string _BANCO;
-        private string _AGENCIA;
-        private string _DOMICILIO;
-        private string _NOTAS;
-        private string _CCC;
-        private string _COD_IBAN;
-        private string _COD_SWIFT;
+        public int COD_EMPRESA { get; set; }
 
-        public int COD_EMPRESA
-        {
-            get { return _COD_EMPRESA; }
-            set { _COD_EMPRESA = value; }
-        }
+        public int COD_CUENTA { get; set; }
 
-        public int COD_CUENTA
-        {
-            get { return _COD_CUENTA; }
-            set { _COD_CUENTA = value; }
-        }
+        public string BANCO { get; set; }
 
-        public string BANCO
-        {
-            get { return _BANCO; }
-            set { _BANCO = value; }
-        }
+        public string AGENCIA { get; set; }
 
-        public string AGENCIA
-        {
-            get { return _AGENCIA; }
-            set { _AGENCIA = value; }
-        }
+        public string DOMICILIO { get; set; }
 
-        public string DOMICILIO
-        {
-            get { return _DOMICILIO; }
-            set { _DOMICILIO = value; }
-        }
+        public string NOTAS { get; set; }
 
-        public string NOTAS
-        {
-            get { return _NOTAS; }
-            set { _NOTAS = value; }
-        }
+        public string CCC { get; set; }
 
-        public string CCC
-        {
-            get { return _CCC; }
-            set { _CCC = value; }
-        }
+        public string COD_IBAN { get; set; }
 
-        public string COD_IBAN
-        {
-            get { return _COD_IBAN; }
-            set { _COD_IBAN = value; }
-        }
-
-        public string COD_SWIFT
-        {
-            get { return _COD_SWIFT; }
-            set { _COD_SWIFT = value; }
-        }
+        public string COD_SWIFT { get; set; }
 
         public EmpresaCuenta()
         {
@@ -94,14 +50,14 @@
         /// </summary>
         private void Init()
         {
-            _COD_EMPRESA = -1;
-            _COD_CUENTA = 0;
-            _BANCO = string.Empty;
-            _AGENCIA = string.Empty;
-            _DOMICILIO = string.Empty;
-            _CCC = string.Empty;
-            _COD_IBAN = string.Empty;
-            _COD_SWIFT = string.Empty;
+            this.COD_EMPRESA = -1;
+            this.COD_CUENTA = 0;
+            this.BANCO = string.Empty;
+            this.AGENCIA = string.Empty;
+            this.DOMICILIO = string.Empty;
+            this.CCC = string.Empty;
+            this.COD_IBAN = string.Empty;
+            this.COD_SWIFT = string.Empty;
 
             _sOrigenError = this.GetType().ToString();
         }
@@ -124,17 +80,9 @@
             // separate calls with no transaction around them.
             this.COD_CUENTA = new ConsultaEmpresaCuenta().RecuperaId(this.COD_EMPRESA) + 1;
 
-            // Parameter names are given without the @ that prefixes them in sSql.
-            ObjLista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            ObjLista.Add("COD_EMPRESA", SqlDbType.Int, this.COD_EMPRESA);
-            ObjLista.Add("COD_CUENTA", SqlDbType.Int, this.COD_CUENTA);
-            ObjLista.Add("BANCO", SqlDbType.VarChar, this.BANCO);
-            ObjLista.Add("AGENCIA", SqlDbType.VarChar, this.AGENCIA);
-            ObjLista.Add("DOMICILIO", SqlDbType.VarChar, this.DOMICILIO);
-            ObjLista.Add("NOTAS", SqlDbType.VarChar, this.NOTAS);
-            ObjLista.Add("CCC", SqlDbType.VarChar, this.CCC);
-            ObjLista.Add("COD_IBAN", SqlDbType.VarChar, this.COD_IBAN);
-            ObjLista.Add("COD_SWIFT", SqlDbType.VarChar, this.COD_SWIFT);
+            // The key is bound only after COD_CUENTA has received its new number.
+            AgregaParametrosClave(ObjLista);
+            AgregaParametrosDescriptivos(ObjLista);
 
             iCount = InterfaceSQL.EjecutarComandoSQL(sSql, ObjLista);
 
@@ -157,16 +105,8 @@
             // the descriptive columns.
             sSql = "UPDATE EMPRESA_CUENTA SET COD_EMPRESA=@COD_EMPRESA,BANCO=@BANCO,AGENCIA=@AGENCIA,DOMICILIO=@DOMICILIO,NOTAS=@NOTAS,CCC=@CCC,COD_IBAN=@COD_IBAN,COD_SWIFT=@COD_SWIFT WHERE ID_COMPANY = @ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA AND COD_CUENTA=@COD_CUENTA";
 
-            ObjLista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            ObjLista.Add("COD_EMPRESA", SqlDbType.Int, this.COD_EMPRESA);
-            ObjLista.Add("COD_CUENTA", SqlDbType.Int, this.COD_CUENTA);
-            ObjLista.Add("BANCO", SqlDbType.VarChar, this.BANCO);
-            ObjLista.Add("AGENCIA", SqlDbType.VarChar, this.AGENCIA);
-            ObjLista.Add("DOMICILIO", SqlDbType.VarChar, this.DOMICILIO);
-            ObjLista.Add("NOTAS", SqlDbType.VarChar, this.NOTAS);
-            ObjLista.Add("CCC", SqlDbType.VarChar, this.CCC);
-            ObjLista.Add("COD_IBAN", SqlDbType.VarChar, this.COD_IBAN);
-            ObjLista.Add("COD_SWIFT", SqlDbType.VarChar, this.COD_SWIFT);
+            AgregaParametrosClave(ObjLista);
+            AgregaParametrosDescriptivos(ObjLista);
 
             iCount = InterfaceSQL.EjecutarComandoSQL(sSql, ObjLista);
 
@@ -185,13 +125,36 @@
 
             sSql = "DELETE FROM EMPRESA_CUENTA WHERE ID_COMPANY = @ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA AND COD_CUENTA=@COD_CUENTA";
 
-            ObjLista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            ObjLista.Add("COD_EMPRESA", SqlDbType.Int, this.COD_EMPRESA);
-            ObjLista.Add("COD_CUENTA", SqlDbType.Int, this.COD_CUENTA);
+            AgregaParametrosClave(ObjLista);
 
             iCount = InterfaceSQL.EjecutarComandoSQL(sSql, ObjLista);
 
             return iCount;
+        }
+
+        /// <summary>
+        /// Binds the three values that identify a row. Parameter names are given without the @
+        /// that prefixes them in the statements.
+        /// </summary>
+        private void AgregaParametrosClave(ListaParamsProc ObjLista)
+        {
+            ObjLista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            ObjLista.Add("COD_EMPRESA", SqlDbType.Int, this.COD_EMPRESA);
+            ObjLista.Add("COD_CUENTA", SqlDbType.Int, this.COD_CUENTA);
+        }
+
+        /// <summary>
+        /// Binds the columns outside the key, which only Insert and Update write.
+        /// </summary>
+        private void AgregaParametrosDescriptivos(ListaParamsProc ObjLista)
+        {
+            ObjLista.Add("BANCO", SqlDbType.VarChar, this.BANCO);
+            ObjLista.Add("AGENCIA", SqlDbType.VarChar, this.AGENCIA);
+            ObjLista.Add("DOMICILIO", SqlDbType.VarChar, this.DOMICILIO);
+            ObjLista.Add("NOTAS", SqlDbType.VarChar, this.NOTAS);
+            ObjLista.Add("CCC", SqlDbType.VarChar, this.CCC);
+            ObjLista.Add("COD_IBAN", SqlDbType.VarChar, this.COD_IBAN);
+            ObjLista.Add("COD_SWIFT", SqlDbType.VarChar, this.COD_SWIFT);
         }
 
         /// <summary>
